The boss fly's character can fall out of step with its own TransitionState. Each animation it plays answers only to the value that normally comes next in an attack. If one value is replaced before the animator acts on it, the character holds its current pose while the number moves on, and a following attack can pass with no cry and no blow. The character should always go to the animation its current TransitionState calls for, whatever it was playing, with the stomp still requiring DoStomp. An ordinary attack must play exactly as it does today.

The character inside the boss fly has four states: Idle, Walk, Stomp and WalkBack. The comment above them gives each value of TransitionState a plain meaning: 1 is walking, 3 with DoStomp is the stomp, 2 is walking back and 0 is rest. The transitions are narrower than that. Idle leaves only on 1, Walk only on 3 with DoStomp, Stomp only on 2, and WalkBack only on 0. Together they form a single ring, and the character moves on only if it catches every value in order.

The weakness is that an animator compares the number as it stands when it updates, not each value it has held. A value that is set and replaced between two updates is never seen. A long frame could do that, as could a spell in which the character's animator does not run while the number goes on changing. I can't tell from here how often either happens, but nothing in the ring lets the character recover at once when it does. It waits for the one value its state knows.

Take a character in Stomp that misses 2 and next sees 0. Today Stomp has no transition for 0, so it stays in Stomp when it ought to be at rest. The next attack sets 1, which Stomp also ignores, and then 3 with DoStomp, which changes nothing because it is already there. The clip does not start again, so PlayAttackSound at 0.25 and Stomped at 0.5 are not sent for that attack. Only the following 2 frees it. With the change, 0 takes it to Idle, 1 to Walk, and 3 with DoStomp enters Stomp from its beginning, so both events are sent.

The other example is a character at rest that misses 1 and first sees 3 with DoStomp set. At present Idle knows only 1, so the character stays idle through 3, then 2, then 0, and the whole attack goes by without a footstep or a blow. Afterwards it goes straight from Idle to Stomp. The walk forward is lost, since that value really was missed, but the cry and the blow still come, and 2 then leads to WalkBack as usual.

I considered adding only the shortcuts for these two cases, such as Stomp to Idle on 0. That leaves other gaps of the same sort, for instance Walk seeing 2 or WalkBack seeing 1, and the reader would have to work out which pairs were covered. Since each value already has one meaning, the simplest correct rule is that every state but the target itself has a transition to it. A small helper built on When expresses that, and hands back the transitions so that the stomp's second condition can be put on each of them.

Leaving the target out matters. A transition from Stomp to Stomp on 3 would restart the clip for as long as the number stayed at 3 and DoStomp held, perhaps never reaching the cry or the blow. The same mistake on Walk or WalkBack would keep starting the clip over before its footsteps. The order of the transitions, on the other hand, doesn't matter: all of them compare the same integer for equality with different numbers, so at most one can be met in any state.

The ordinary sequence is unaffected. With 1, 3 with DoStomp, 2 and 0 all seen in turn, each state takes the same transition as before, under the same conditions. A 3 without DoStomp still moves nothing, from Walk or from anywhere else. One thing remains to be checked in the code that sets the number: that it never writes a passing value it expects the character to ignore, because such a value would now be obeyed. Given the meanings stated in the comment, that is probably not the case.

A test should first pin the ordinary round and its events, then set each value from each of the four states and check the state reached. It should cover 3 both with and without DoStomp, and confirm that holding 3 sends Stomped once only. The comments on the rig and on the character's controller should state the new rule too, since the list of states alone still reads like a fixed sequence.

@@ -89,7 +89,8 @@
 	}
 
 	// The boss fly: the body that moves (its Animator drives the stomp forward and back), the character inside
-	// (its own Animator, its stomp and footstep sounds), the dust its feet raise and the toxin its head spews.
+	// (its own Animator, which goes where its TransitionState says from any state, its stomp and footstep sounds), the
+	// dust its feet raise and the toxin its head spews.
 	static void BuildBossFly()
 	{
 		GameObject go = Scenes.Make("AlienBossFlyRig", null, typeof(Animator), typeof(AlienBossFly));
@@ -123,15 +124,21 @@
 		body.runtimeAnimatorController = controller;
 		// The character's: at rest; walking (a step of each foot a second) on its TransitionState 1; on 3, with DoStomp,
 		// the stomp (its attack cry, then the blow half a second in) and on 2 walking back; on 0 at rest again.
+		// Each value holds from whatever state it is in, not only from the one before it in an attack: a value replaced
+		// before the animator acts on it is never seen, and must not leave the character stuck in its state, deaf to
+		// the values that follow.
 		controller = new RuntimeAnimatorController();
 		AnimatorState rest = controller.AddState("Idle", Clip("Idle", 2f, true));
 		AnimatorState walk = controller.AddState("Walk", Clip("Walk", 1f, true, 0.25f, "PlayLeftFootstep", 0.75f, "PlayRightFootstep"));
 		AnimatorState stomp = controller.AddState("Stomp", Clip("Stomp", 2f, false, 0.25f, "PlayAttackSound", 0.5f, "Stomped"));
 		AnimatorState walkBack = controller.AddState("WalkBack", Clip("WalkBack", 1f, true, 0.25f, "PlayLeftFootstep", 0.75f, "PlayRightFootstep"));
-		When(rest, walk, AnimatorConditionMode.Equals, 1f, "TransitionState");
-		When(walk, stomp, AnimatorConditionMode.Equals, 3f, "TransitionState").AddCondition(AnimatorConditionMode.If, 0f, "DoStomp");
-		When(stomp, walkBack, AnimatorConditionMode.Equals, 2f, "TransitionState");
-		When(walkBack, rest, AnimatorConditionMode.Equals, 0f, "TransitionState");
+		AnimatorState[] all = { rest, walk, stomp, walkBack };
+		WhenInAny(all, walk, AnimatorConditionMode.Equals, 1f, "TransitionState");
+		// (The number alone does not make it stomp, wherever it comes from.)
+		foreach (AnimatorStateTransition toStomp in WhenInAny(all, stomp, AnimatorConditionMode.Equals, 3f, "TransitionState"))
+			toStomp.AddCondition(AnimatorConditionMode.If, 0f, "DoStomp");
+		WhenInAny(all, walkBack, AnimatorConditionMode.Equals, 2f, "TransitionState");
+		WhenInAny(all, rest, AnimatorConditionMode.Equals, 0f, "TransitionState");
 		character.runtimeAnimatorController = controller;
 		Scenes.Wake(go);
 		ParticleSystem toxin = head.GetComponentInChildren<ParticleSystem>();
@@ -170,6 +177,15 @@
 		return t;
 	}
 
+	// The transitions to TO from each other one of the STATES when the animator's PARAMETER meets the condition. TO itself
+	// gets none: it would start its clip over for as long as the condition held.
+	static AnimatorStateTransition[] WhenInAny(AnimatorState[] states, AnimatorState to, AnimatorConditionMode mode, float threshold,
+		string parameter)
+	{
+		AnimatorState[] others = Array.FindAll(states, state => state != to);
+		return Array.ConvertAll(others, other => When(other, to, mode, threshold, parameter));
+	}
+
 	// The transition from FROM to TO once FROM's clip has played to its end.
 	static void AtEnd(AnimatorState from, AnimatorState to)
 	{
